A method page loses track of what it has attached to the widget controller. Entering a page a second time piles new subscriptions and mediators on top of the earlier ones, and a later re-entry brings both sets back to life. Leaving or re-entering twice repeats the calls, and disposing a page that was never left disposes objects the controller still holds. We want each configured subscription and mediator attached at most once, a fresh Enter to replace and dispose the earlier set, and Dispose to detach whatever is still attached, logging any detach failure and carrying on.

The page keeps two plain lists, one of subscriptions and one of mediators, and those lists are its only memory of what it has done with the controller. They say which objects exist, but not whether an object is attached at this moment. Leave, ReEnter and Dispose each have to assume the answer, and each assumption holds only when the calls arrive in one particular order.

Enter is the first place where this goes wrong. It calls the two initialise methods, and both of them only ever add to the lists. Leave keeps the objects on purpose so that ReEnter can restore them, which is a sound idea, but it means a second Enter builds a new set beside the old one instead of in place of it.

Take a page definition with two subscriptions and one mediator. After Enter, Leave, Enter, the lists hold four subscriptions and two mediators. The next Leave calls UnSubscribe four times, twice for objects that are already detached. A ReEnter after that calls Subscribe four times and RegisterMediator twice, so the abandoned first set becomes live again. With the new behaviour the second Enter releases the first set before building, so the lists hold two and one, and the later Leave and ReEnter touch exactly those three objects.

Leave and ReEnter have a smaller version of the same fault. Calling ReEnter on a page that is still entered subscribes the same instances again, and calling Leave twice unsubscribes them twice. Whether that does harm depends on how the controller treats repeats, which still has to be checked, but the page should not lean on the controller being forgiving when it can know the answer itself.

Dispose is the last case. With the same definition, Enter followed directly by Dispose gives three Dispose calls and no UnSubscribe or UnRegisterMediator at all. If the controller outlives the page, it goes on holding two disposed subscriptions and one disposed mediator. I want Dispose to make the two UnSubscribe calls and the one UnRegisterMediator call first and only then dispose the three objects.

The obvious fix is a single flag on the page saying whether it is entered. I reject it because Enter can fail halfway. If the second subscription throws, the first is already live; a flag set at the end of Enter would make Leave skip it, while a flag set at the start would claim too much. Today Leave does clean up that first subscription, and I must not lose that. So the state belongs to each object, not to the page.

I therefore wrap each kept object in a small private class, PageItem, that pairs it with its attachment state. Comparing instances against a second list of active objects would also work on paper, but it would rest on how those types define equality, and on the controller never returning one instance for two definitions. A wrapper per definition avoids both questions.

Instead of a boolean, the wrapper holds the controller the object was attached to, with null meaning detached. Controller is a settable property, so it could be replaced or cleared between Enter and Dispose, and a derived page may well do so during its own clean-up. Detaching from the recorded controller goes to the one that really holds the object. For the ordinary case, where Controller never changes, Leave calls the same object it calls now.

For a second Enter I considered treating it as a ReEnter and reusing the kept objects. That would ignore a PageDefinition assigned in the meantime, and Enter is the operation that reads the definition. Building afresh and discarding the old set keeps that meaning, and it leaves ReEnter as the one call that preserves instances.

Releasing runs in two phases: everything is detached, subscriptions first and then mediators as in Leave, and only after that is anything disposed. A mediator may still touch a subscription while it is being unregistered, so disposing in between seems unwise. Each detach is guarded separately, and a failure is written to the log. Dispose makes no controller calls at present, so a controller that has already been torn down must not stop the page from freeing the rest. Leave stays unguarded, so an exception there still reaches the caller, and the item stays marked as attached so that a second Leave can try again.

The order inside the subscription setup shifts slightly. Today a subscription is subscribed and then stored, so one the controller refuses is never stored and never disposed. I store it first, unattached, then subscribe it and record the controller. After such a failure Leave passes over it, while Dispose or a new Enter disposes it. The consequence is that a ReEnter after a failed Enter tries that subscription again, which seems reasonable. Mediators cannot follow the same order, because the controller creates and registers them in one call.

Null entries need care, since Dispose already tests for them. A null subscription or mediator is still wrapped and passed to the controller as before, and the dispose loops keep their null test. A second Dispose must stay harmless too: the lists are null by then, so the release method returns at once when it finds them so. That same check means an Enter after Dispose does not fail at the release step.

Pages deriving from MethodPage override Enter, and MethodWidget creates the base class directly with a logger, so neither the constructor nor any public or virtual signature changes. Dispose uses the private release method and not Leave, because Leave is virtual and an override could run page logic in the middle of clean-up. I should still check that no caller relies on ReEnter without a prior Leave to restore subscriptions that something else removed from the controller, since that call will now do nothing for items the page believes are attached.

Tests with a recording controller should pin down the sequences, not only the single calls. Enter, Leave, Enter, ReEnter should leave each definition attached once and the first set disposed. Leave twice should detach once. Enter then Dispose should show every detach before any disposal, and Leave then Dispose should show no further detach. One more case should make UnSubscribe throw during Dispose and assert that the failure is logged and every object is still disposed.

@@ -1,11 +1,12 @@
 /*
  * Runs one page of a wizard-style method flow, tying the page's configured data subscriptions and
- * widget mediators to the shared widget controller. Enter reads the page definition, creates and
- * subscribes each subscription, registers each mediator, and keeps both in lists. Leave
- * unsubscribes and unregisters them, and ReEnter subscribes and registers the same kept objects
- * again rather than creating new ones. OnNext and OnCancel just invoke their callbacks, and OnBack
- * clears the controller's hot items. Dispose disposes every kept subscription and mediator and
- * drops the references.
+ * widget mediators to the shared widget controller. Enter releases whatever an earlier Enter left
+ * behind, reads the page definition, creates and subscribes each subscription, registers each
+ * mediator, and keeps both in lists together with the controller they are attached to. Leave
+ * detaches the items that are attached, and ReEnter attaches the same kept objects again rather
+ * than creating new ones; an item is never attached or detached twice in a row. OnNext and OnCancel
+ * just invoke their callbacks, and OnBack clears the controller's hot items. Dispose detaches what
+ * is still attached, disposes every kept subscription and mediator and drops the references.
  */
 #region Namespace
     using SOLRELIO.Client;
@@ -24,6 +25,28 @@
 {
     public class MethodPage : IMethodPage
     {
+    #region Nested Types
+
+        /// <summary>
+        /// A subscription or mediator kept by the page, with its attachment state.
+        /// </summary>
+        private class PageItem<T>
+        {
+            public PageItem(T item)
+            {
+                Item = item;
+            }
+
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// The controller that currently holds the item; null while the item is detached.
+            /// </summary>
+            public IWidgetController AttachedTo { get; set; }
+        }
+
+    #endregion
+
     #region Properties
 
         protected ILogger _Log;
@@ -47,8 +70,8 @@
             _Log                    = logger;
             // Both lists exist from construction, so Leave and ReEnter can iterate them even when
             // Enter found nothing to add.
-            _PageSubscriptions      = new List<IDeviceDataSubscription>();
-            _PageMediators          = new List<IWidgetMediator>();
+            _PageSubscriptions      = new List<PageItem<IDeviceDataSubscription>>();
+            _PageMediators          = new List<PageItem<IWidgetMediator>>();
         }
 
     #endregion
@@ -56,11 +79,11 @@
     #region Fields, Delegates, Events
 
         /// <summary>
-        /// Each Enter appends to these lists; they are emptied only by Dispose, which lets Leave
-        /// and ReEnter act on the same objects.
-        /// </summary>
-        private List<IDeviceDataSubscription> _PageSubscriptions;
-        private List<IWidgetMediator> _PageMediators;
+        /// Each Enter refills these lists; between two Enters they keep their items, which lets
+        /// Leave and ReEnter act on the same objects. Each item knows whether it is attached.
+        /// </summary>
+        private List<PageItem<IDeviceDataSubscription>> _PageSubscriptions;
+        private List<PageItem<IWidgetMediator>> _PageMediators;
         
     #endregion
 
@@ -68,6 +91,10 @@
 
         public virtual void Enter()
         {
+            // Entering always starts from the page definition, so items of an earlier Enter are
+            // detached and disposed first instead of staying beside the new ones.
+            ReleasePageItems();
+
             // Subscriptions are set up before mediators.
             InitializeMethodPageSubscriptions();
             InitializeMethodPageMediators();
@@ -82,31 +109,39 @@
                 _Log.Error("MethodPage :: Leave : PageSubscriptions is Null");
                 return;
             }
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                Controller.UnSubscribe(subscription);
-            }
-
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                ((MethodWidgetController)Controller).UnRegisterMediator(mediator);
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                DetachSubscription(item);
+            }
+
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                DetachMediator(item);
             }
         }
 
         /// <summary>
         /// Reuses the instances kept by Enter, so the controller sees the same subscriptions and
-        /// mediators it saw before Leave.
+        /// mediators it saw before Leave. Items that are still attached are left alone.
         /// </summary>
         public virtual void ReEnter()
         {
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                Controller.Subscribe(subscription);
-            }
-
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                ((MethodWidgetController)Controller).RegisterMediator(mediator);
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                if (item.AttachedTo == null)
+                {
+                    Controller.Subscribe(item.Item);
+                    item.AttachedTo = Controller;
+                }
+            }
+
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                if (item.AttachedTo == null)
+                {
+                    ((MethodWidgetController)Controller).RegisterMediator(item.Item);
+                    item.AttachedTo = Controller;
+                }
             }
         }
 
@@ -139,6 +174,79 @@
 
         public virtual void GetFlow(GenericCallback callback)
         {
+        }
+
+        private void DetachSubscription(PageItem<IDeviceDataSubscription> item)
+        {
+            if (item.AttachedTo == null)
+                return;
+
+            // Marked as detached only after the call succeeds, so a failed Leave can be repeated.
+            item.AttachedTo.UnSubscribe(item.Item);
+            item.AttachedTo = null;
+        }
+
+        private void DetachMediator(PageItem<IWidgetMediator> item)
+        {
+            if (item.AttachedTo == null)
+                return;
+
+            ((MethodWidgetController)item.AttachedTo).UnRegisterMediator(item.Item);
+            item.AttachedTo = null;
+        }
+
+        /// <summary>
+        /// Runs one detach during clean-up; a failure is logged so the other items still get
+        /// released.
+        /// </summary>
+        private void TryDetach(Action detach)
+        {
+            try
+            {
+                detach();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("MethodPage :: ReleasePageItems : Detach failed : {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Detaches every item that is still attached, then disposes all items and empties the
+        /// lists. Nothing is disposed until the detaching is done.
+        /// </summary>
+        private void ReleasePageItems()
+        {
+            // The lists are null once the page is disposed.
+            if (_PageSubscriptions == null || _PageMediators == null)
+                return;
+
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                TryDetach(() => DetachSubscription(item));
+            }
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                TryDetach(() => DetachMediator(item));
+            }
+
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                if (item.Item != null)
+                {
+                    item.Item.Dispose();
+                }
+            }
+            _PageSubscriptions.Clear();
+
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                if (item.Item != null)
+                {
+                    item.Item.Dispose();
+                }
+            }
+            _PageMediators.Clear();
         }
 
         private void InitializeMethodPageMediators()
@@ -165,7 +273,9 @@
                         // The controller builds and registers the mediator from its definition;
                         // the returned instance is kept for Leave, ReEnter and Dispose.
                         IWidgetMediator mediator = ((MethodWidgetController)Controller).RegisterMediator(mediatorDefinition,_Log);
-                        _PageMediators.Add(mediator);
+                        PageItem<IWidgetMediator> item = new PageItem<IWidgetMediator>(mediator);
+                        item.AttachedTo = Controller;
+                        _PageMediators.Add(item);
                     }
                 }
             }
@@ -201,11 +311,13 @@
                     SubscriptionDefinition privateDefinition = (SubscriptionDefinition)element;
                     if (privateDefinition != null)
                     {
-                        // Create, subscribe, then keep: each subscription is active before it is
-                        // added to the list.
+                        // Create, keep, then subscribe: a subscription the controller refuses is
+                        // still in the list, unattached, and gets disposed with the others.
                         IDeviceDataSubscription subscription = Controller.CreateSubscription(privateDefinition);
+                        PageItem<IDeviceDataSubscription> item = new PageItem<IDeviceDataSubscription>(subscription);
+                        _PageSubscriptions.Add(item);
                         Controller.Subscribe(subscription);
-                        _PageSubscriptions.Add(subscription);
+                        item.AttachedTo = Controller;
                     }
                 }
             }
@@ -233,34 +345,11 @@
         {
             if (disposable == true)
             {
-                if (_PageSubscriptions != null)
-                {
-                    // Kept subscriptions and mediators are disposed whether or not Leave ran.
-                    foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-                    {
-                        if (subscription != null)
-                        {
-                            subscription.Dispose();
-                        }
-                    }
-
-                    _PageSubscriptions.Clear();
-                    _PageSubscriptions = null;
-                }
-
-                if (_PageMediators != null)
-                {
-                    foreach (IWidgetMediator med in _PageMediators)
-                    {
-                        if (med != null)
-                        {
-                            med.Dispose();
-                        }
-                    }
-
-                    _PageMediators.Clear();
-                    _PageMediators = null;
-                }
+                // Kept subscriptions and mediators are disposed whether or not Leave ran; those
+                // still attached are detached from their controller first.
+                ReleasePageItems();
+                _PageSubscriptions = null;
+                _PageMediators = null;
 
                 Wizard = null;
                 Controller = null;
